Claiming or skipping a quest task only completes if its row stays on screen until the server answers. If the row is hidden or destroyed first, the reward or skip never reaches the local player, and the global request flag stays set, so later claims and skips silently do nothing. An unexpected claim error leaves the same block behind. If the row is given another task meanwhile, the wrong task is marked as collected. Every answer should be applied to the task it was requested for, later requests should always become possible again, and only views still on screen should be refreshed.

ClaimTask and SkipTask both start a coroutine on the row itself. Each sets DIContainerWeb.IsRequestRunningOnServer to true, hands the logic layer a callback that does nothing but store the result, and then yields once per frame until that result is non-null. Everything that matters comes after the loop: the error checks, ApplyChangesOnPlayer, the currency refresh and the clearing of the flag.

The weakness is where that loop lives. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. The callback can still fire and store its result, but nobody reads it any more. The server has probably booked the claim by then, while the client neither applies it nor clears the flag.

The flag makes this worse than one lost update. It is global, and both coroutines open with a check that leaves immediately when it is true. Take a claim on a finished task where the player closes the panel before the answer arrives. Under the present code the flag is true from then on, so the next ClaimTask on any row reaches yield break at once, and so does the next SkipTask. Nothing is logged on that path, so the buttons simply look dead.

There is a second way into the same state. The claim's error switch throws ArgumentOutOfRangeException for any value it does not know. That exception ends the coroutine before it reaches either of the places that reset the flag. I want to keep the throw, because an unknown error value is a programming mistake worth surfacing, but it must not cost the player every later request.

The third problem is that the claim reads m_task again after the wait. Suppose a row sends a claim for task A and is initialized with task B before the answer comes. The present line then sets B's status to CompletedAndCollected, although A was claimed. With the task captured when the button is pressed, the same sequence sets the status on A, and B keeps its own status and look.

The simplest idea is to clear the flag when the row is disabled. I reject it because it fixes the block and not the loss: the answer would still be dropped, and a second request could start while the first is in flight, which is exactly what the flag exists to prevent. Moving all the work into the callback is the other obvious route. The present code deliberately only stores the result there, and I would have to check on which thread and at what moment the logic layer calls back. Polling from a coroutine keeps the handling on Unity's main loop without that assumption.

So I keep the polling and change its owner. Each request gets a small game object of its own, marked with DontDestroyOnLoad, carrying an otherwise empty component that runs the coroutine. Hosting it on the UI root would be shorter, but that object may well go away with its scene, which would bring the same fault back in a rarer form. The temporary object is destroyed as soon as its request is finished.

Claim and skip differ in what they send and in how they judge the answer, while the guard, the flag and the waiting are the same. I therefore put those into one generic routine that takes a send action and an evaluate action. A try/finally around sending, waiting and evaluating clears the flag and destroys the host. An unknown claim error still throws exactly as it does today, but the flag is false afterwards. The early return for a request already in flight stays outside that block, so a refused press does not clear a flag it never set.

The evaluating methods become ordinary methods that receive the captured task, the details view and the response. Their failure exits turn into plain returns, because releasing the flag is no longer their concern. On success the claim still sets the status and then applies the changes, and the skip still applies its changes without setting a status locally.

What follows on screen needs more care, since the handling can now run after the row has gone. Calling GetComponent on a destroyed component throws, so the row is touched only if it is not null in Unity's sense, is active in the hierarchy and still shows the task in question. The quest details view is captured as well and refreshed independently of the row: if its rows are rebuilt during a request, the old row is gone but the view still has to show the new state. It is left alone when it is destroyed or hidden. The UI root gets a null check for the same reason, because the answer may now arrive after a scene change.

A hidden row does not get its finish animation played later. Its task data is up to date, so the next Initialize should pick the right look, and the details view probably runs that when it is opened again. That is worth confirming in the details code. Remembering a pending animation on the row would add state for a case that this refresh most likely covers.

Sharing the on-screen part has one small side effect: a successful claim now also redraws the progress bar, which until now only the skip does. The bar is drawn from the task's own counts, so a task at 5 of 5 is drawn as 5/5 again. For a row that stays visible, the order is otherwise what it is today: currencies first, then the finish trigger, then the details.

Callers should notice nothing in the interface. ClaimTask and SkipTask keep their names and take no arguments, which matters because buttons in the prefabs are probably bound to them. RefreshDetailUI stays public even though this flow no longer goes through it. The quest details view calls HideSkip on the rows it finds among its children, and that is unaffected.

A test should hold back the logic layer's callback and pin four cases. With the row destroyed before the answer, the player is updated, the flag is false and no exception appears. With the row given another task, only the first task becomes CompletedAndCollected. With an unknown claim error, the exception still surfaces and a following request is sent. With the row untouched, one claim fires the finish trigger once and refreshes the details once. A second press during the wait must still send nothing. A request whose callback never fires keeps the flag set, as it does today, and I leave that to the logic layer, which is probably the right place for a timeout.

@@ -1,11 +1,12 @@
 /*
  * Row view for one quest task. Initialize fills description, reward and progress from the task's
  * shared game data and sets the animator to the claimable or claimed look when the task is done.
- * ClaimTask and SkipTask run coroutines that send a request through the logic layer and poll each
- * frame until the callback delivers a result. They then check server and game errors, apply the
- * result to the local player, refresh the currency displays and the quest details UI, and fire the
- * finish animation. A global request-running flag allows only one such request in flight at a
- * time.
+ * ClaimTask and SkipTask send a request through the logic layer and poll each frame until the
+ * callback delivers a result. The polling runs on its own short-lived object, so the result is
+ * handled even if this row is hidden, reused or destroyed meanwhile. The handling checks server
+ * and game errors, applies the result to the local player, refreshes the currency displays and the
+ * quest details UI, and fires the finish animation if the row still shows the task. A global
+ * request-running flag allows only one such request in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     /// holds before Awake.
     /// </summary>
     private float m_progressBarSize = 630;
+
+    /// <summary>
+    /// Carries the coroutine of one request. Unity stops coroutines together with their game
+    /// object, so a request must not run on the row, which can disappear before the result arrives.
+    /// </summary>
+    private class RequestRunner : MonoBehaviour
+    {
+    }
 
     public void Awake()
     {
@@ -160,6 +169,35 @@
     }
 
     /// <summary>
+    /// Refreshes everything on screen that depends on a claimed or skipped task. By the time the
+    /// result arrives the row can be hidden, destroyed or showing another task.
+    /// </summary>
+    private void ShowFinished(TaskSharedGameData task, QuestDetailsUI details)
+    {
+        // refresh player currency displays
+        Chimera.UI.UIRoot ui = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>();
+        if (ui != null)
+        {
+            // Refreshes the hard and soft currency displays by their UIRoot element names.
+            ui.RefreshUIElement("CurrenciesDisplay.item_currency_hard");
+            ui.RefreshUIElement("CurrenciesDisplay.item_currency_soft");
+        }
+
+        // A destroyed row compares equal to null; a hidden one gets its look from Initialize.
+        if (this != null && gameObject.activeInHierarchy && m_task == task)
+        {
+            SetProgress();
+            TriggerFinish();
+        }
+
+        // The details can outlive the row that started the request.
+        if (details != null && details.gameObject.activeInHierarchy)
+        {
+            details.Refresh();
+        }
+    }
+
+    /// <summary>
     /// Used for finished clan tasks that are not yet collected.
     /// </summary>
     public void TriggerClaimable()
@@ -177,41 +215,64 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine so the claim can wait across frames for the server result.
+    /// Claims the task's reward; the result is handled even if the row is gone by then.
     /// </summary>
     public void ClaimTask()
     {
-        StartCoroutine(EvaluateClaimTask());
-    }
-
-    private IEnumerator EvaluateClaimTask()
+        // Captured because the row can be given another task before the result arrives.
+        TaskSharedGameData task = m_task;
+        QuestSharedGameData quest = m_quest;
+        QuestDetailsUI details = m_details;
+        StartRequest<ClaimTaskRewardSharedDataObject>(
+            onResult => DIContainerWeb.LogicLayer.ClaimTaskReward(quest, task, result => onResult(result)),
+            response => EvaluateClaimTask(task, details, response));
+    }
+
+    private static void StartRequest<T>(Action<Action<T>> send, Action<T> evaluate) where T : class
     {
         // check running requests blocker
         if (DIContainerWeb.IsRequestRunningOnServer)
         {
             // Another request is already running, so this press does nothing; the flag is left
             // alone because this call did not set it.
-            yield break;
-        }
-
-        // Set before sending so any claim or skip started meanwhile returns early; both the
-        // failure exit and the success path clear it again.
+            return;
+        }
+
+        // Set before sending so any claim or skip started meanwhile returns early; RunRequest
+        // clears it again.
         DIContainerWeb.IsRequestRunningOnServer = true;
 
-        // get response data
-        ClaimTaskRewardSharedDataObject claimTaskSharedDataObject = null;
-        // The callback only stores the result; the loop below polls once per frame until it is
-        // non-null.
-        DIContainerWeb.LogicLayer.ClaimTaskReward(m_quest, m_task, result =>
-        {
-            claimTaskSharedDataObject = result;
-        });
-
-        while (claimTaskSharedDataObject == null)
-        {
-            yield return null;
-        }
-
+        GameObject host = new GameObject("QuestTaskRequest");
+        DontDestroyOnLoad(host);
+        host.AddComponent<RequestRunner>().StartCoroutine(RunRequest(host, send, evaluate));
+    }
+
+    private static IEnumerator RunRequest<T>(GameObject host, Action<Action<T>> send, Action<T> evaluate) where T : class
+    {
+        try
+        {
+            // The callback only stores the result; the loop below polls once per frame until it is
+            // non-null.
+            T response = null;
+            send(result => { response = result; });
+
+            while (response == null)
+            {
+                yield return null;
+            }
+
+            evaluate(response);
+        }
+        finally
+        {
+            // Also reached when sending or evaluating throws, so later requests are never blocked.
+            DIContainerWeb.IsRequestRunningOnServer = false;
+            Destroy(host);
+        }
+    }
+
+    private void EvaluateClaimTask(TaskSharedGameData task, QuestDetailsUI details, ClaimTaskRewardSharedDataObject claimTaskSharedDataObject)
+    {
         // evaluate network and server errors
         bool success = DIContainerWeb.GetAndHandleServerErrors(claimTaskSharedDataObject.ServerError);
         if (success)
@@ -230,7 +291,8 @@
                     success = false;
                     break;
                 default:
-                    // Any other error value throws instead of being treated as a failure.
+                    // Any other error value throws instead of being treated as a failure;
+                    // RunRequest still clears the request flag.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -238,58 +300,32 @@
         // if the server fails to provide us with the reward, cancel
         if (!success)
         {
-            DIContainerWeb.IsRequestRunningOnServer = false;
-            yield break;
+            return;
         }
 
         // update player on client
-        m_task.Data.Status = TaskDoneState.CompletedAndCollected;
+        task.Data.Status = TaskDoneState.CompletedAndCollected;
         claimTaskSharedDataObject.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
 
-        // refresh player currency displays
-        Chimera.UI.UIRoot ui = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>();
-        // Refreshes the hard and soft currency displays by their UIRoot element names.
-        ui.RefreshUIElement("CurrenciesDisplay.item_currency_hard");
-        ui.RefreshUIElement("CurrenciesDisplay.item_currency_soft");
-
-        // trigger anim
-        GetComponent<Animator>().SetTrigger("Claim");
-
-        // refresh task
-        RefreshDetailUI();
-
-        DIContainerWeb.IsRequestRunningOnServer = false;
+        ShowFinished(task, details);
     }
 
     public void SkipTask()
     {
-        StartCoroutine(EvaluateSkipTask());
-    }
-
-    /// <summary>
-    /// Sends the skip to the server, which takes the task's skip requirements (its price) and
-    /// finishes the task; refused when the player cannot pay. Like the claim, one request at a time.
-    /// </summary>
-    private IEnumerator EvaluateSkipTask()
-    {
-        if (DIContainerWeb.IsRequestRunningOnServer)
-        {
-            yield break;
-        }
-
-        DIContainerWeb.IsRequestRunningOnServer = true;
-
-        SkipTaskSharedDataObject skipTaskSharedDataObject = null;
-        DIContainerWeb.LogicLayer.SkipTaskInstant(m_quest, m_task, result =>
-        {
-            skipTaskSharedDataObject = result;
-        });
-
-        while (skipTaskSharedDataObject == null)
-        {
-            yield return null;
-        }
-
+        TaskSharedGameData task = m_task;
+        QuestSharedGameData quest = m_quest;
+        QuestDetailsUI details = m_details;
+        StartRequest<SkipTaskSharedDataObject>(
+            onResult => DIContainerWeb.LogicLayer.SkipTaskInstant(quest, task, result => onResult(result)),
+            response => EvaluateSkipTask(task, details, response));
+    }
+
+    /// <summary>
+    /// Handles the server's answer to a skip, which takes the task's skip requirements (its price)
+    /// and finishes the task; refused when the player cannot pay.
+    /// </summary>
+    private void EvaluateSkipTask(TaskSharedGameData task, QuestDetailsUI details, SkipTaskSharedDataObject skipTaskSharedDataObject)
+    {
         bool success = DIContainerWeb.GetAndHandleServerErrors(skipTaskSharedDataObject.ServerError);
         // Unlike the claim, every non-None game error is logged by name and treated as failure,
         // without throwing.
@@ -301,23 +337,14 @@
 
         if (!success)
         {
-            DIContainerWeb.IsRequestRunningOnServer = false;
-            yield break;
+            return;
         }
 
         // Applied before SetProgress so the redrawn bar reads the task data as this call leaves
         // it; no status is set locally here, unlike the claim.
         skipTaskSharedDataObject.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
 
-        Chimera.UI.UIRoot ui = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>();
-        ui.RefreshUIElement("CurrenciesDisplay.item_currency_hard");
-        ui.RefreshUIElement("CurrenciesDisplay.item_currency_soft");
-
-        SetProgress();
-        TriggerFinish();
-        RefreshDetailUI();
-
-        DIContainerWeb.IsRequestRunningOnServer = false;
+        ShowFinished(task, details);
     }
 
     /// <summary>
